ToMetafile does not produce a usable rendering of most pictures. The metafile frame is always the fixed rectangle 0..100, whatever size the picture has, and the picture is drawn at its own coordinates. Anything larger than that frame, or lying at negative coordinates, falls outside the frame and is cut off. The metafile also reports a size that has nothing to do with the picture.

The metafile should be framed by the picture's bounding box, just as PictureToBitmap is. It should have the same pixel dimensions as the bitmap, with the bounding-box corner at the frame's origin.

ToMetafile builds its metafile as `new Metafile(hdc, new Rectangle(0, 0, 100, 100))`. It then renders into a Graphics obtained from that metafile with no transform at all. The comments admit both facts. The frame "is fixed and does not follow the bounding box", and the picture "lands at its own coordinates rather than at the bounding-box corner as in PictureToBitmap". Those comments describe the defect rather than excuse it. Nothing in the method reads BoundingBox except through the call to PictureToBitmap, whose bitmap only supplies the device context, so the metafile cannot know where the picture is or how big it is.

Here is a concrete case. Take a picture whose bounding box is left -50, top -20, width 300, height 40, such as a wide box drawn around a point left of the origin. PictureToBitmap sizes its bitmap as ceil(300)+1 by ceil(40)+1, which is 301 by 41. It translates by (50, 20), so the whole box is visible. ToMetafile frames 0..100 and draws without translating, so the strip from x = -50 to 0 and y = -20 to 0 lies outside the frame. So does everything to the right of 100. On top of that, the two-argument Metafile constructor probably interprets the frame in its default unit of hundredths of a millimetre, not pixels. The reported frame is then a tiny square rather than something the size of the picture. After the fix the same picture gets a frame of 301 by 41 pixels, with the point (-50, -20) mapped onto the frame origin.

The natural model is PictureToBitmap, which already solves the same problem for bitmaps. It reads BoundingBox, derives a pixel size of ceil(width)+1 by ceil(height)+1 with a floor of one pixel before the +1, and calls TranslateTransform(-b.Left, -b.Top). The metafile should agree with the bitmap exactly. Otherwise the two export paths give different sizes for the same picture. So I pull the size computation into one small static helper, PixelSize, that takes the bounding rectangle and returns a Size. PictureToBitmap calls it instead of computing the dimensions inline. ToMetafile uses it to build its frame rectangle. The arithmetic is moved, not altered, so every bitmap keeps exactly the dimensions it has today. RichWrite and any other caller of PictureToBitmap see no difference.

For the frame unit I pass MetafileFrameUnit.Pixel explicitly, using the Metafile constructor that takes a reference hdc, a Rectangle and a frame unit. The frame is then counted in pixels of the reference device, which is the bitmap ToMetafile already creates for exactly that purpose. That makes the frame the same size as the bitmap. MetafileFrameUnit lives in System.Drawing.Imaging, which the file already imports, so no new using is needed.

I also considered leaving the frame in its default unit and converting pixels to hundredths of a millimetre by hand from the reference device's DPI. That means reading DpiX and DpiY and doing floating-point conversion for no gain, when the library offers a pixel frame unit directly. Another option is to pass a RectangleF frame equal to the raw bounding box with its original origin and skip the translation. But the frame's origin would then be negative for pictures like the example. It would also not match the bitmap's integer size and one-pixel slack. Translating onto a frame at (0, 0) mirrors PictureToBitmap and keeps the two consistent.

The translation goes on the metafile Graphics `mg`, before the Render call, inside the same sequence that disposes `mg` and then releases the hdc. The order of disposal and hdc release stays as it is, including the rule in the existing comment that the hdc goes back before its Graphics is disposed. The bounding box is read once into a local and used for both the frame and the translation. The frame and the drawing offset therefore cannot disagree even if a subclass's box were computed lazily. BoundingBox caches after its first read anyway, and PictureToBitmap has already read it by the time ToMetafile needs it.

Edge cases follow from the shared helper. A picture that draws nothing keeps the default Measure of (0, 0), so its box is empty and PixelSize gives 2 by 2, the same as the bitmap it already gets. A picture with fractional bounds, such as left 0.5 and width 10, gets a frame of 11 pixels and a translation of -0.5, just as the bitmap does. Very large pictures now get a correspondingly large frame instead of being silently clipped to 100. That is the point of the change, and it is the one difference a caller of ToMetafile will notice: the returned Image's size now follows the picture.

The two comments that describe the old behaviour become false and need rewriting. The comment above the Metafile construction should say the frame is measured in pixels and matches the bitmap. The comment before Render should say the picture is shifted so its bounding-box corner sits at the origin, as in PictureToBitmap. I also extend the one-line summary of ToMetafile to say the metafile is framed by the bounding box. The remark that the transparent bitmap only supplies the reference resolution stays accurate.

A test should pin down two things. First, for a picture with negative coordinates, like the box above, ToMetafile's reported size should be 301 by 41 pixels. It should equal the dimensions PictureToBitmap returns for the same picture. Second, PictureToBitmap's dimensions should be unchanged for a handful of shapes, including an empty picture (2 by 2) and one with fractional bounds. That guards against the helper drifting from the old inline arithmetic.

@@ -79,8 +79,8 @@
 	    RectangleF b = this.BoundingBox;
 
 	    // Create a new bitmap with at least one pixel in each direction
-	    Bitmap bitmap = new Bitmap(((int) Math.Max(1, Math.Ceiling(b.Width)))+1,
-				       ((int) Math.Max(1, Math.Ceiling(b.Height)))+1);
+	    Size size = PixelSize(b);
+	    Bitmap bitmap = new Bitmap(size.Width, size.Height);
 	
 	    // Attach a graphics object to the new bitmap
 	    Graphics myGraphics = Graphics.FromImage(bitmap);
@@ -103,6 +103,16 @@
 	    return bitmap;
 	}
 
+	// PixelSize gives the pixel dimensions of a rendering of a picture
+	// with bounding box b: the box rounded up to whole pixels, at least
+	// one pixel in each direction, plus one pixel of slack.  Both
+	// PictureToBitmap and ToMetafile use it so their sizes agree.
+	static Size PixelSize(RectangleF b)
+	{
+	    return new Size(((int) Math.Max(1, Math.Ceiling(b.Width)))+1,
+			    ((int) Math.Max(1, Math.Ceiling(b.Height)))+1);
+	}
+
 	void IRichWriteable.RichWrite(SomewhatRichTextWriter w) {
 	    // Rendering on the writer's background colour makes the unpainted margin blend into the
 	    // output.
@@ -111,7 +121,8 @@
 	    image.Dispose();
 	}
 
-	// Returns a Windows metafile rendering of the picture.
+	// Returns a Windows metafile rendering of the picture, framed by its
+	// bounding box in the same way as PictureToBitmap.
 	public Image ToMetafile()
 	{
 	    // The transparent bitmap serves only as a device context that gives the metafile its
@@ -119,11 +130,17 @@
 	    Bitmap bitmap = PictureToBitmap(Color.FromArgb(0, 0, 0, 0));
 	    Graphics g = Graphics.FromImage(bitmap);
             IntPtr hdc = g.GetHdc();
-	    // The 0..100 frame is fixed and does not follow the bounding box.
-	    Metafile m = new Metafile(hdc, new Rectangle(0, 0, 100, 100));
+	    // The frame is measured in pixels of the reference device and is
+	    // exactly as large as the bitmap PictureToBitmap produces, so the
+	    // whole picture fits inside it.
+	    RectangleF b = this.BoundingBox;
+	    Size size = PixelSize(b);
+	    Metafile m = new Metafile(hdc, new Rectangle(0, 0, size.Width, size.Height),
+				      MetafileFrameUnit.Pixel);
 	    Graphics mg = Graphics.FromImage(m);
-            // No translation is applied here, so the picture lands at its own coordinates rather
-            // than at the bounding-box corner as in PictureToBitmap.
+            // Shift the picture so its bounding-box corner lands on the frame's origin, as in
+            // PictureToBitmap.
+            mg.TranslateTransform(-b.Left, -b.Top);
             using (Pen pen = new Pen(Color.FromName("Black"), 1.0F))
                 Render(mg, pen, null);
             mg.Dispose();
